The two form values that show how many interactions an agent can get and how many they can approve each carry their own full copy of the same count search. The copies differ only in the search part they ask for, so any change to how these counts are made has to be done twice, and the two numbers can drift apart unnoticed. Keep the counting in one place and have both values use it. Rendered output, access checks, the "0" default and error reporting must all stay exactly as they are for existing forms.

The `numcanget` and `numcanapprove` branches do the same job with one word changed. Each checks for a calling agent and an access right, then builds a `SearchParam` of type `Count` for that agent, adds one OR group with a single part, runs `tenant.interactions.searches.Search`, returns false if that fails, and encodes `totalCount` into `value`. The only difference after the access check is the part name, "can-get-next" in one and "can-get-approve" in the other. The comment in the second branch even says it is the same counting pattern.

This is not a bug today, since both copies agree. The weakness is that nothing keeps them in agreement. If someone adds a filter to the count or changes which result field is read, they have to notice the other branch and repeat the work there. Missing it gives two numbers, quite possibly on the same form, that are counted by different rules, and nothing in the code would flag it.

I move the search, from building the parameter to encoding the total, into one private method, `CountInteractions`, which takes the part name as a string. Each branch keeps its own access check and then makes one call. I leave the check outside on purpose: the two rights, `rightTabTopMessageQueue` and `rightTabMessageQueueApprove`, are the real policy difference between the values, and it reads best next to the parameter name it guards. Passing the right in would also tie the method to a type these branches never have to spell out. Merging both branches into one condition that picks a right and a part name would save a little more, but it would hide that policy in a pair of conditional expressions.

Error reporting needs some care. `Value` has its own `Context`, `cvalue`, and its catch block reports exceptions under it. If the new method created a `Context` and a try/catch of its own, failures in the count would be reported under a different context than now. So it has neither. It hands the context it receives straight to `Search`, which is still `cvalue`, and an exception thrown inside it travels up to the catch in `Value` as before. I state this in the method's summary, because otherwise the missing try/catch could look like an oversight and someone might add one.

Take a form that asks for `numcanget`, with an agent who holds the message-queue right and a search whose `totalCount` is 7. Under the present lines the branch builds the search with "can-get-next" and sets `value` to `parent.Encode(7)`. Under the new lines the branch calls `CountInteractions` with "can-get-next", which builds the same search and makes the same `Encode` call, so the rendered text is identical. For `numcanapprove` with an agent who lacks the approve right, `value` is set to "0" and the branch returns true before any search, both now and afterwards.

The failure path matters too. When `Search` returns false, the present branch returns false without touching `value`, so the "0" set earlier remains. The new method assigns `value` only after a successful search, and the branch turns its false into `return(false)`, so the outcome is the same. The branches still fall through to the final `return(true)` on success.

Some comments have to follow the code. The explanation of the count search moves into the new method, worded for whichever part is named. The approve branch's remark about the same counting pattern would point at code that is no longer there, so it now only states the access rule, like its neighbour. The header already describes how the login-state lookup is shared, so I add a sentence there about the shared count.

A test should pin down both values side by side: with the right granted, each asks for its own part name and renders the total it gets back; without an agent or without the right, each gives "0" and no search runs; and a failing search makes `Value` return false. Swapping the two part names is the easiest slip in this kind of change, so the first case should use different totals for the two searches.

@@ -3,7 +3,8 @@
  * login state, postback, action stage and domain authentication. Value renders the calling agent's
  * ID and name, the session ID, login-state figures, and counts of interactions the agent can get
  * or approve. Both read their inputs from block locals. GetLoggedIn stores the login-state result
- * on the block, so several values in one form share a single lookup.
+ * on the block, so several values in one form share a single lookup. CountInteractions runs the
+ * count search behind both interaction counts.
  */
 using System;
 using System.Collections.Generic;
@@ -141,28 +142,17 @@
           // Needs an agent holding the message-queue right; otherwise the count stays "0".
           if(callingAgent == null || accessRights.Has(tenant.accessRights.rightTabTopMessageQueue.right) == false)
             return(true);
-          // Count search with one OR group made of the "can-get-next" part; only totalCount is
-          // read from the results.
-          InteractionSearch.SearchParam searchParam = new InteractionSearch.SearchParam(InteractionSearch.SearchParam.SearchType.Count, callingAgent).AddOrGroup
-            (new InteractionSearch.SearchParam.Part("can-get-next", null));
-          InteractionSearch.SearchResults searchResults = null;
-          if(tenant.interactions.searches.Search(searchParam, ref searchResults, ierror, cvalue) == false)
-            return(false);
-          value=parent.Encode(searchResults.totalCount);
+          if(CountInteractions(parent, tenant, callingAgent, "can-get-next", ref value, ierror, cvalue) == false)
+            return(false);
         }
         else if(Compare.Comp(loggedInParam, "numcanapprove") == true)
         {
           value="0";
-          // Same counting pattern, gated by the approve right and using the "can-get-approve"
-          // part.
+          // Needs an agent holding the approve right; otherwise the count stays "0".
           if(callingAgent == null || accessRights.Has(tenant.accessRights.rightTabMessageQueueApprove.right) == false)
             return(true);
-          InteractionSearch.SearchParam searchParam = new InteractionSearch.SearchParam(InteractionSearch.SearchParam.SearchType.Count, callingAgent).AddOrGroup
-            (new InteractionSearch.SearchParam.Part("can-get-approve", null));
-          InteractionSearch.SearchResults searchResults = null;
-          if(tenant.interactions.searches.Search(searchParam, ref searchResults, ierror, cvalue) == false)
-            return(false);
-          value=parent.Encode(searchResults.totalCount);
+          if(CountInteractions(parent, tenant, callingAgent, "can-get-approve", ref value, ierror, cvalue) == false)
+            return(false);
         }
         // Unknown parameters leave value as the caller passed it.
         return(true);
@@ -171,6 +161,25 @@
       {
         return(ierror.ExceptionError(cvalue, ee));
       }
+    }
+    /// <summary>
+    /// Counts the interactions that match one search part for the calling agent and renders the
+    /// total into value. Access rights are checked by the caller. This method has no Context of
+    /// its own: search errors are reported under the caller's, and exceptions are left to the
+    /// caller's handler. A failed search returns false and leaves value unchanged.
+    /// </summary>
+    private bool CountInteractions(FormMaker parent, Tenant tenant, Contact callingAgent, string partName, ref string value,
+      IError ierror, Context caller)
+    {
+      // Count search with one OR group made of the named part; only totalCount is read from the
+      // results.
+      InteractionSearch.SearchParam searchParam = new InteractionSearch.SearchParam(InteractionSearch.SearchParam.SearchType.Count, callingAgent).AddOrGroup
+        (new InteractionSearch.SearchParam.Part(partName, null));
+      InteractionSearch.SearchResults searchResults = null;
+      if(tenant.interactions.searches.Search(searchParam, ref searchResults, ierror, caller) == false)
+        return(false);
+      value = parent.Encode(searchResults.totalCount);
+      return(true);
     }
     static string nameGetLoggedIn;
     /// <summary>
